Opening the in-game menu always lands on the Status tab, whichever tab the player was using when it was closed. Someone who keeps going back to Equip or Quest has to pick that tab again every time. Please add a setting, adjustable per menu in the inspector, that makes the menu open on the tab that was last active. It should be off by default so that existing scenes behave exactly as they do now, and the first opening should still show Status. The last tab only needs remembering while the menu object lives, not across sessions.

The starting tab is decided in OnOffMenu. When menuMain_flg is false, that method sets it to true, sets the status window's menuMain_copy_flg, and then sets menuDressChange_flg, which is the flag for the Status tab. Nothing there looks at what the player was doing before, and no field holds that information. The need is therefore twofold: something has to remember the active tab, and the opening branch has to act on it.

For the memory I want a value that does not depend on how the menu closes. The obvious idea is to read the tab flags at the moment of closing, but there are several ways out. n_FreeBattle_Controll calls CloseMenu, n_Page_DispChange calls Menu_OFF, and n_Inventory sets all five tab flags to false by itself. A reading taken at close time could find every flag already cleared, and then I would either lose the tab or keep an older one.

So I record while the panel is being drawn, right after the highlight buttons. At that point OnGUI has just used the same five flags to decide which tab to highlight, so what is remembered is the tab the player sees. The chain of tests has no final else: when no flag is set, the remembered tab is left alone. That covers a pass in which the flags are cleared before this point, as well as the case where n_Inventory clears them. Setting the value in each of the five tab methods would also work, but it spreads one piece of bookkeeping over five places, and a sixth tab could easily miss it.

For the opening side, I call the existing tab methods and do not set flags by hand. Each tab also has copy flags on other components, and the methods behind the tab buttons are probably the only place that keeps all of them in step. Setting menuEquip_flg alone would highlight Equip without necessarily showing its list. The choice goes into OnOffMenu and not next to the Menu button, because that method already owns the rule about the first tab, and any other code that opens the menu through it then gets the same result.

Take a player who closes the menu on Equip and opens it again. Under the present lines menuDressChange_flg becomes true and Status is highlighted. With openLastTab_flg on, lastTab is MenuTab.Equip, so after the same three assignments SelectLastTab calls OnOffMenuEquip and the menu comes up on Equip. With openLastTab_flg off, the call is skipped and the three assignments give Status as they do today.

The first opening is the other case to check. lastTab starts as MenuTab.Status, so with the setting on SelectLastTab falls to its default branch and calls OnOffMenuStatus, which gives the same tab as before. Recording runs whether or not the setting is on, so someone who turns it on in the inspector during play gets the right tab at the next opening. If Status and another flag were ever true together, Status wins, because it is tested first.

The new setting is a public bool like the flags around it, so it appears in the inspector and is false in scenes saved before it existed. The enum and the remembered value stay private, since no other script needs them, and being unserialised they start from Status whenever the component is created anew. The comment on OnOffMenu says that opening always selects Status, which stops being true, so it has to change as well. No existing member changes its name or signature, so scripts that read menuMain_flg or menuDressChange_flg compile as before.

A test should pin down four things: with the setting off, reopening after Quest gives Status; with it on, reopening gives Quest with its copy flags set; the first opening gives Status either way; and clearing all five flags before closing still brings back the tab that was drawn last. I would also check in play that the selection cancelling which probably follows the opening does not disturb the restored tab.

@@ -22,6 +22,17 @@
     public bool menuMystic_flg;
     public bool menuDressChange_flg;    //ステータス・アイテム・装備・秘術の気分入れ替え
     public bool menuQuest_flg;
+
+    /// <summary>
+    /// When on, the menu opens on the tab that was last active; when off, it opens on Status.
+    /// </summary>
+    public bool openLastTab_flg = false;    //前回のタブで開く
+
+    //タブの種類
+    enum MenuTab { Status, Item, Equip, Mystic, Quest }
+    //最後に表示していたタブ
+    MenuTab lastTab = MenuTab.Status;
+
 	public GUISkin custumSkin1;
 
 	public GUIStyle Menu_OnOff_Style;
@@ -158,8 +169,34 @@
 	}
 	
 	/// <summary>
-	/// Opening always selects the Status tab and tells the status window the menu is up; closing
-	/// clears both. The else-if test works the same as a plain else.
+	/// Selects the remembered tab through its own tab method, so the copy flags on the sibling
+	/// components follow along.
+	/// </summary>
+	void SelectLastTab(){
+		switch (lastTab)
+		{
+			case MenuTab.Item:
+				OnOffMenuItem();
+				break;
+			case MenuTab.Equip:
+				OnOffMenuEquip();
+				break;
+			case MenuTab.Mystic:
+				OnOffMenuMystic();
+				break;
+			case MenuTab.Quest:
+				OnOffQuest();
+				break;
+			default:
+				OnOffMenuStatus();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Opening selects the Status tab, or the last active tab when openLastTab_flg is on, and tells
+	/// the status window the menu is up; closing clears the Status flag and the window's copy.
+	/// The else-if test works the same as a plain else.
 	/// </summary>
 	public void OnOffMenu(){
             if (!menuMain_flg)
@@ -167,6 +204,8 @@
                 menuMain_flg = true;		//Menu_OnOffのOnOFF
 				statusWindow_cash.menuMain_copy_flg = true;
                 menuDressChange_flg = true;
+                //前回のタブに切り替え
+                if (openLastTab_flg) SelectLastTab();
             }else if (menuMain_flg)
             {
                 menuMain_flg = false;		//Menu_OnOffのOnOFF
@@ -395,6 +434,14 @@
                 if (menuQuest_flg == true) GUI.Button(new Rect(800, 0, 192, 80), "Quest", "custumButton2");
 
                 GUI.EndGroup();
+
+                // Remembers the tab just drawn for the next opening. When no tab flag is set, as
+                // when the menu is being closed, the remembered tab is kept.
+                if (menuDressChange_flg) lastTab = MenuTab.Status;
+                else if (menuItem_flg) lastTab = MenuTab.Item;
+                else if (menuEquip_flg) lastTab = MenuTab.Equip;
+                else if (menuMystic_flg) lastTab = MenuTab.Mystic;
+                else if (menuQuest_flg) lastTab = MenuTab.Quest;
             }
 		}
 	}
